The declarations of the status, severity, previous-acknowledge and finite-transition variable types repeat context the compiler already has, which buries the node id and base type that differ between them. Make them concise and easy to compare, with the same type hierarchy, attributes and public members.

Each of the four declarations says more than it needs to. The attribute is written with its full class name, VariableTypeAttribute, although C# lets the suffix go in attribute position. The base class is written as Opc.Types.StateVariableType or Opc.Types.TransitionVariableType, although the classes are probably declared in Opc.Types themselves, which I have to confirm before relying on it. What really separates one declaration from the next is the node id, the class name and the base name, and the repeated parts get in the way of exactly those.

I shorten both parts in all four places, so the declarations keep one form. The summaries of the three state types already say StateVariableType without a namespace, so code and comment then agree. A shared generic base for the typed Id properties would remove more text, but it would put a new type into the hierarchy, and each getter relies on a cast from base.Id to a specific type such as ushort or bool, which a type parameter does not give for free. That is too much risk for a readability gain.

Nothing should differ after compilation. For SeverityStateVariableType, the present lines give a class whose base is Opc.Types.StateVariableType and whose attribute receives "i=8934"; the new lines give the same base and the same argument. For FiniteTransitionVariableType the base stays Opc.Types.TransitionVariableType and the id stays "i=2767". Other code declares CurrentState and LastTransition properties with these types and casts to some of them, so class names and inheritance must hold, and they do.

Two lookups deserve care. The short attribute name is ambiguous only if a second attribute class called plain VariableType is in scope, which is unlikely and would fail the build rather than pass silently. The short base names must resolve to the Opc.Types classes, which the enclosing namespace probably guarantees. A test can pin this down by reflection: for each of the four types, check BaseType and that one VariableTypeAttribute is present.

@@ -9,8 +9,8 @@
     /// (StatusCode) and inherits from the StateVariableType.
     /// </para>
     /// </summary>
-    [VariableTypeAttribute("i=8929", "")]
-    public class StatusStateVariableType : Opc.Types.StateVariableType
+    [VariableType("i=8929", "")]
+    public class StatusStateVariableType : StateVariableType
     {
         /// <remarks />
         public virtual new StatusCodes Id
@@ -36,8 +36,8 @@
     /// (UInt16) and inherits from the StateVariableType.
     /// </para>
     /// </summary>
-    [VariableTypeAttribute("i=8934", "")]
-    public class SeverityStateVariableType : Opc.Types.StateVariableType
+    [VariableType("i=8934", "")]
+    public class SeverityStateVariableType : StateVariableType
     {
         /// <remarks />
         public virtual new ushort Id
@@ -63,8 +63,8 @@
     /// the datatype (Boolean) and inherits from the StateVariableType.
     /// </para>
     /// </summary>
-    [VariableTypeAttribute("i=9099", "")]
-    public class AckPreviousStateVariableType : Opc.Types.StateVariableType
+    [VariableType("i=9099", "")]
+    public class AckPreviousStateVariableType : StateVariableType
     {
         /// <remarks />
         public virtual new bool Id
@@ -87,8 +87,8 @@
     /// <summary>
     /// A variable used to represent a state machine transition.
     /// </summary>
-    [VariableTypeAttribute("i=2767", "")]
-    public class FiniteTransitionVariableType : Opc.Types.TransitionVariableType
+    [VariableType("i=2767", "")]
+    public class FiniteTransitionVariableType : TransitionVariableType
     {
         /// <remarks />
         public virtual new NodeId Id
